The end-of-level sequence runs on fixed timings. When the last gadget is used, the camera flight starts at 2 s, the loading text shows at 3.2 s, the next scene loads at 4 s and the Titanium menu opens at 3 s. The Level_A3 door change uses 1 s and 2 s. The camera glides at a fixed rate and stops within a fixed 0.2 units. None of this can be tuned per scene. The same numbers are also repeated in several places.

Level designers should be able to adjust these timings, the flight speed and the stop distance in the Inspector. Existing scenes must behave exactly as they do today unless someone changes a value.

When the last gadget in the chain is used, MenuGadgetDisappear saves progress, pauses input, plays the door audio and animation, and then queues everything else through Invoke with literal delays. CameraMoveToDoor is queued at 2. Loading and NewLevel are queued at 3.2f and 4 for most build indices. For index 13 the same pair is queued, with ShowTitaniumMenu at 3 added in front. For index 20 the pair is queued again further down. Level_A8 queues ShowTitaniumMenu at 3 as well. ChangeLevel has its own pair of literals: Loading at 1 and OtherLevel at 2. Update then flies the camera with Time.deltaTime*2 as the lerp factor and stops once the distance drops below 0.2f.

The pair 3.2f and 4 is written out three times, and 3 for the Titanium menu twice. Nothing ties those copies together. If someone retunes one branch, the index 13 and index 20 paths quietly keep the old values. A bigger problem is that every scene shares the same pacing. A scene with a long door animation or a far EndCameraPosition cannot give the flight more room. A scene with a short approach cannot end sooner. The scene already sets EndCameraPosition and EndAngle on this component in the Inspector, so the pacing of that same flight belongs there too.

I want public serialized fields for these values. CameraFlightDelay replaces the 2 before CameraMoveToDoor. LoadingDelay replaces the 3.2f. NewLevelDelay replaces the 4. TitaniumMenuDelay replaces the 3 used for ShowTitaniumMenu in both the index 13 and Level_A8 paths. ChangeLevelLoadingDelay and ChangeLevelDelay replace the 1 and 2 in ChangeLevel. EndCameraSpeed replaces the factor 2 in both lerps in Update. EndCameraStopDistance replaces the 0.2f threshold.

Each field gets an initializer equal to the literal it replaces. Unity runs field initializers when a component is added, including through AddComponent, so existing scenes and any test that builds the component in code keep their current timings without touching anything. The level tests probably build GadgetsList this way, and they set only CodeNumber, CodeText, DoorAnimation and CameraMove, so the new fields simply keep their defaults there.

I considered a single shared delay constant with fixed offsets, for example loading at base + 1.2 and next scene at base + 2. That would remove the duplication but still would not let a scene change the gaps between steps, which is the actual need. I also considered passing the delays as arguments to MenuGadgetDisappear. That would change a method Coding calls and that the menu code probably calls on gadget use, and the callers have no sensible values to pass. Fields on the component keep every call site as it is.

The 0.2f in ShowGadget, which opens the Titanium menu after picking up a Titanium key, is not part of the end-of-level sequence. It stays a literal. The timings in scope are the ones that run when a level is completed, plus the Level_A3 door change in ChangeLevel, which is the same kind of scene exit.

Designers can type nonsense into the Inspector, so I want an OnValidate that clamps the values. All six delays are clamped to at least zero. EndCameraSpeed is clamped to at least 0.1. A speed of zero would make both lerps stand still, the distance would never shrink, and LevelEnding would never clear. A negative speed gives Lerp a negative t, which it clamps to zero, with the same result. EndCameraStopDistance is clamped to at least 0.01, so a zero threshold cannot rely on floating-point convergence to exactly the target. OnValidate runs only in the editor when values change. Code that assigns the fields directly bypasses it, which is acceptable for a designer-facing guard. Following the file's roughly alphabetical method order, it goes between NewLevel and OtherLevel.

Some edge cases stay allowed on purpose. If LoadingDelay is set above NewLevelDelay, the scene loads before the loading text appears, so the text is simply never seen. That is a legitimate choice for a scene that wants no loading text, so I do not enforce an order. If CameraFlightDelay is larger than NewLevelDelay, the next scene loads before the flight starts. That is odd but harmless, because the Invoke dies with the scene. A very large EndCameraSpeed pushes Time.deltaTime*EndCameraSpeed above 1. Lerp clamps t to 1, so the camera snaps to the end pose in one frame, and the next distance check clears LevelEnding.

Take the defaults on a level at build index 5. Today the camera flight is queued at 2 s, loading at 3.2 s and NewLevel at 4 s, which loads index 6. With the new fields left at 2, 3.2 and 4, exactly the same Invoke calls happen with exactly the same times. On index 13, ShowTitaniumMenu still fires at 3 s, before loading at 3.2 s. On Level_A8, ShowTitaniumMenu is still queued at 3 s while Application.LoadLevel("main") is still called at once. That path is unchanged apart from where the 3 comes from.

Now suppose a designer sets LoadingDelay to 1.5 and NewLevelDelay to 2 on that index 5 scene. The flight is still queued at 2 s, the loading text shows at 1.5 s, and the scene changes at 2 s, so the camera flight is effectively skipped. With EndCameraSpeed raised to 4 on a 10-unit approach at 60 fps, the first frame's factor is about 0.067 instead of about 0.033. The gap falls to roughly 9.33 rather than 9.67, so the camera arrives in about half the time. It still stops once it is within EndCameraStopDistance of EndCameraPosition.

Several comments state the literal timings and must be corrected so they do not mislead. The summary of ChangeLevel says loading shows after 1 s and Level_A2 loads after 2 s. The in-method comments in MenuGadgetDisappear say the flight starts at 2 s and that loading and the next scene follow at 3.2 s and 4 s, with the Titanium menu at 3 s. The LevelEnding summary says the flag clears within 0.2 units. The Update summary describes Time.deltaTime*2, about 3% at 60 fps, and a 0.2-unit stop. Each of these should name the field and its default instead, so the "about 3% at 60 fps" figure becomes tied to the default EndCameraSpeed of 2.

The field docs sit next to LevelEnding, after the other end-of-level fields (EndCameraPosition, EndAngle, DoorAudio, DoorAnimation), so the whole exit configuration reads as one group. Each field gets a short summary saying which step it delays and from what moment. All delays count from the moment MenuGadgetDisappear handles the last gadget, or from the ChangeLevel call for the two ChangeLevel values, because that is when Invoke is called. This matters because a designer might otherwise assume LoadingDelay counts from the end of the flight.

A test should pin down that a freshly added component reports CameraFlightDelay 2, LoadingDelay 3.2, NewLevelDelay 4, TitaniumMenuDelay 3, ChangeLevelLoadingDelay 1, ChangeLevelDelay 2, EndCameraSpeed 2 and EndCameraStopDistance 0.2. Those values are the compatibility promise. It is probably also worth invoking OnValidate through SendMessage after assigning negative values, then checking that delays come back as zero and that speed and stop distance land on their minimums. Timing-based tests of the Invoke chain would be flaky in edit mode, so the defaults and the clamps are the parts to assert directly.

@@ -54,10 +54,44 @@
     public TextMesh Titaniumtext;
     public string[] TitaniumCode;
     /// <summary>
-    /// Set by CameraMoveToDoor and cleared by Update once the camera is within 0.2 units of
-    /// EndCameraPosition.
+    /// Set by CameraMoveToDoor and cleared by Update once the camera is within
+    /// EndCameraStopDistance (0.2 units by default) of EndCameraPosition.
     /// </summary>
     bool LevelEnding = false;
+
+    /// <summary>
+    /// Seconds after the last gadget is used before CameraMoveToDoor starts the camera flight.
+    /// </summary>
+    public float CameraFlightDelay = 2f;
+    /// <summary>
+    /// Seconds after the last gadget is used before the loading text is shown.
+    /// </summary>
+    public float LoadingDelay = 3.2f;
+    /// <summary>
+    /// Seconds after the last gadget is used before NewLevel changes the scene.
+    /// </summary>
+    public float NewLevelDelay = 4f;
+    /// <summary>
+    /// Seconds after the last gadget is used before the Titanium menu opens on build index 13
+    /// and in Level_A8.
+    /// </summary>
+    public float TitaniumMenuDelay = 3f;
+    /// <summary>
+    /// Seconds after ChangeLevel before the loading text is shown.
+    /// </summary>
+    public float ChangeLevelLoadingDelay = 1f;
+    /// <summary>
+    /// Seconds after ChangeLevel before OtherLevel changes the scene.
+    /// </summary>
+    public float ChangeLevelDelay = 2f;
+    /// <summary>
+    /// Multiplier of Time.deltaTime used as the lerp factor of the end-of-level camera flight.
+    /// </summary>
+    public float EndCameraSpeed = 2f;
+    /// <summary>
+    /// Distance from EndCameraPosition at which the end-of-level camera flight stops.
+    /// </summary>
+    public float EndCameraStopDistance = 0.2f;
 
 
     /// <summary>
@@ -91,8 +125,8 @@
 
     /// <summary>
     /// Acts only in Level_A3: it records the BL flag, stops free camera movement, starts the door
-    /// and the camera flight, shows loading text after 1 s and loads Level_A2 after 2 s through
-    /// OtherLevel.
+    /// and the camera flight, shows loading text after ChangeLevelLoadingDelay (1 s by default)
+    /// and loads Level_A2 after ChangeLevelDelay (2 s by default) through OtherLevel.
     /// </summary>
     public void ChangeLevel()
     {
@@ -103,8 +137,8 @@
             CameraMoveToDoor();
             DoorAnimation.Play();
             DoorAudio.Play();
-            Invoke("Loading", 1);
-            Invoke("OtherLevel", 2);
+            Invoke("Loading", ChangeLevelLoadingDelay);
+            Invoke("OtherLevel", ChangeLevelDelay);
         }
     }
 
@@ -280,29 +314,31 @@
                 PlayerPrefs.DeleteKey("BreackLevels");
             }
             // From here the level ends: input is paused, the door opens, the camera flight starts
-            // at 2 s through CameraMoveToDoor, and loading follows on the timers below.
+            // after CameraFlightDelay through CameraMoveToDoor, and loading follows on the timers
+            // below.
             Menu.SetPause = true;
             PauseButton.gameObject.SetActive(false);
 			Menu.BackButton.gameObject.SetActive(false);
             DoorAudio.Play();
             DoorAnimation.Play();
 
-            Invoke("CameraMoveToDoor", 2);
-            // Most build indices show loading at 3.2 s and load the next scene at 4 s; index 13
-            // also opens the Titanium menu at 3 s.
+            Invoke("CameraMoveToDoor", CameraFlightDelay);
+            // Most build indices show loading after LoadingDelay and load the next scene after
+            // NewLevelDelay (3.2 s and 4 s by default); index 13 also opens the Titanium menu
+            // after TitaniumMenuDelay (3 s by default).
             if ((MyLevel != 20) && (MyLevel != 13))
             {
-                Invoke("Loading", 3.2f);
-                Invoke("NewLevel", 4);
+                Invoke("Loading", LoadingDelay);
+                Invoke("NewLevel", NewLevelDelay);
             }
 
             else
             {
                 if (MyLevel == 13)
                 {
-                    Invoke("ShowTitaniumMenu", 3);
-                    Invoke("Loading", 3.2f);
-                    Invoke("NewLevel", 4);
+                    Invoke("ShowTitaniumMenu", TitaniumMenuDelay);
+                    Invoke("Loading", LoadingDelay);
+                    Invoke("NewLevel", NewLevelDelay);
                 }
             }
             // Level_A8 queues the Titanium menu but also requests the main scene at once, instead
@@ -310,7 +346,7 @@
             if (Application.loadedLevelName == "Level_A8")
             {
                 PlayerPrefs.DeleteKey("FirsPL");
-                Invoke("ShowTitaniumMenu", 3);
+                Invoke("ShowTitaniumMenu", TitaniumMenuDelay);
                 Application.LoadLevel("main");
                
                
@@ -320,8 +356,8 @@
                 // Index 20 queued neither above, so it queues Loading and NewLevel here.
                 if (MyLevel == 20)
                 {
-                    Invoke("Loading", 3.2f);
-                    Invoke("NewLevel", 4);
+                    Invoke("Loading", LoadingDelay);
+                    Invoke("NewLevel", NewLevelDelay);
                 }
             }
         }
@@ -344,6 +380,22 @@
         {
             Application.LoadLevel("Main");
         }
+    }
+
+    /// <summary>
+    /// Keeps the end-of-level timings usable when edited in the Inspector: delays cannot go below
+    /// zero, and the camera speed and stop distance stay positive so the flight always finishes.
+    /// </summary>
+    void OnValidate()
+    {
+        CameraFlightDelay = Mathf.Max(0f, CameraFlightDelay);
+        LoadingDelay = Mathf.Max(0f, LoadingDelay);
+        NewLevelDelay = Mathf.Max(0f, NewLevelDelay);
+        TitaniumMenuDelay = Mathf.Max(0f, TitaniumMenuDelay);
+        ChangeLevelLoadingDelay = Mathf.Max(0f, ChangeLevelLoadingDelay);
+        ChangeLevelDelay = Mathf.Max(0f, ChangeLevelDelay);
+        EndCameraSpeed = Mathf.Max(0.1f, EndCameraSpeed);
+        EndCameraStopDistance = Mathf.Max(0.01f, EndCameraStopDistance);
     }
 
     void OtherLevel()
@@ -599,18 +651,18 @@
     }
 
     /// <summary>
-    /// While LevelEnding is set, closes Time.deltaTime*2 of the remaining gap each frame, about 3%
-    /// at 60 fps, so the camera slows on approach and stops within 0.2 units; MovingCamera is reset
-    /// every frame of the flight.
+    /// While LevelEnding is set, closes Time.deltaTime*EndCameraSpeed of the remaining gap each
+    /// frame, about 3% at 60 fps with the default speed of 2, so the camera slows on approach and
+    /// stops within EndCameraStopDistance; MovingCamera is reset every frame of the flight.
     /// </summary>
     void Update()
     {
         if (LevelEnding)
         {
-            MCamera.rotation = Quaternion.Lerp(MCamera.rotation, EndCameraRotation,Time.deltaTime*2);
-            MCamera.position = Vector3.Lerp(MCamera.position, EndCameraPosition, Time.deltaTime*2);
+            MCamera.rotation = Quaternion.Lerp(MCamera.rotation, EndCameraRotation,Time.deltaTime*EndCameraSpeed);
+            MCamera.position = Vector3.Lerp(MCamera.position, EndCameraPosition, Time.deltaTime*EndCameraSpeed);
 			CameraMove.MovingCamera = false;
-            if (Vector3.Distance(MCamera.position,EndCameraPosition) < 0.2f)
+            if (Vector3.Distance(MCamera.position,EndCameraPosition) < EndCameraStopDistance)
             {
                 LevelEnding = false;
             }
